The map display options panel always offers three coverage grid types, including cut/fill between the two design surfaces, even when only one design surface is loaded. Picking that type without a second surface gives a grid with nothing to compare against. The panel should offer the surfaces option only when a second design surface is present. If the saved choice is that option and it is not available, the panel should preselect the cut/fill to measured grid instead, so the user is not left on a choice that cannot work.

In `OnCreatePanel` today, `m_radioGridChoice` gets all three entries of the static `GridTypeOptions` array unconditionally: cut/fill to measured, cut/fill between surfaces, and elevation. The preselected entry comes from a nested if/else on `MapOptionArgs.ShowCutFillGrid` and `MapOptionArgs.ShowCutFillSurfaceGrid`, with elevation as the last fallback. Nothing in that path looks at which design surfaces are loaded.

The only place that cares about surfaces is `OnValidateData`. When the grid is on and `GridTypeOptions[1]` is selected, it builds a `CoverageMapManager` from `GetDesignSurface()` and `GetSecondDesignSurface()` on `MainMapClass.theShapeObjectDB`, and then checks only the grid size. The cut/fill between surfaces grid needs both surfaces, since the manager is handed the second one for exactly this mode. So the panel lets the user choose a grid type whose main input may not exist, and the validation step never complains about it.

I want the choice to be shaped by what is loaded. The radio group should list the surfaces option only when a second design surface exists. I will treat `GetSecondDesignSurface()` returning null as "no second surface". That is probably how the shape object database reports an absent surface, but it still has to be checked against its implementation. I also guard against `theShapeObjectDB` itself being null. `OnCreatePanel` now touches the database, while before only validation did, and a task built from a bare args table, as the tests do, should not throw because of that. Having no database counts as having no second surface.

A grid type should say for itself whether it needs a second surface, instead of `OnCreatePanel` hard-coding index 1. `GridTypeOption` already exists as a small carrier for the label. I give it a public `RequiresSecondSurface` field set by a new two-argument constructor. The existing one-argument constructor keeps working and chains to the new one with false. The static constructor builds the surfaces entry with true and leaves the others as they are. The array stays three long, in the same order and with the same labels. Any code that indexes `GridTypeOptions[0..2]` or compares selected items against those instances, like `OnValidateData` does, keeps working.

I considered two alternatives. One is to keep all three buttons and reject the surfaces choice in `OnValidateData` with an error. That would need a new user-facing message, and it punishes the user after the fact for a choice the panel offered. The other is to disable the button instead of hiding it. The radio group interface I rely on here only offers `AddRadioButton` and `SelectedItem`, and I do not want to assume a per-item enable call. Leaving the option out is the simplest approach that fits the existing API.

The availability check runs once per panel creation. I store the result in a new `m_bSecondSurfaceLoaded` field, and `IsGridTypeAvailable` reads that field. Building the radio list and working out the preselection then use the same answer, instead of querying the database twice and risking a mismatch.

The radio group is now built by looping over `GridTypeOptions` in order and adding only the entries that are available. When a second surface is loaded, the group gets the same three buttons in the same order as today. When it is not, it gets cut/fill to measured and elevation.

The preselection moves into `GetStoredGridType`. It keeps the exact precedence of the current if/else chain: `ShowCutFillGrid` first, then `ShowCutFillSurfaceGrid`, then elevation as the fallback. The one change is at the end. If the resulting option is not available, it returns `GridTypeOptions[0]`, the cut/fill to measured grid. I chose that fallback because it is first in the list and is the other cut/fill view, so it is the closest thing to what the user asked for. Elevation would silently change what the grid means.

`SelectedItem` is therefore never set to an item that was not added to the group. Setting it to a missing item would probably either be ignored or leave the group with no selection. In that case `OnValidateData` would drop into its final else and write the elevation flags, which would be an unrelated result.

`OnValidateData` itself does not need to change. It compares `SelectedItem` against the same static instances. When the surfaces option is not offered, the `GridTypeOptions[1]` branches can never be taken, so no `CoverageMapManager` is built with a missing second surface. When the option is offered, that path runs exactly as before.

Consider a first example where the stored args are `ShowGrid` true, `ShowCutFillGrid` false and `ShowCutFillSurfaceGrid` true, and only one design surface is loaded. Today the panel shows three buttons with Cut/Fill Surfaces selected. Pressing OK runs the surface grid size check against a manager built with a null second surface and stores the surfaces flags. With the change, the panel shows two buttons with Cut/Fill Measured selected. Pressing OK stores `ShowCutFillGrid` true, `ShowCutFillSurfaceGrid` false and `ShowElevGrid` false, and no surface grid size check runs. This is the one change a user can see in stored settings. It only happens when they confirm the panel, and it matches what they were shown.

In a second example, the same stored args apply but a second design surface is loaded. Both today and after the change, the panel shows all three buttons with Cut/Fill Surfaces selected, and validation behaves identically. With `ShowCutFillGrid` true, nothing differs in either surface situation, because the measured option is always available.

A test should pin down a few things. `GridTypeOptions` still has three entries with only the second one flagged `RequiresSecondSurface`. The one-argument `GridTypeOption` constructor yields false. With no second surface, the preselection falls back from the surfaces choice to `GridTypeOptions[0]`, while an elevation choice stays elevation. With a second surface, the stored surfaces choice is kept. The existing test that constructs both map option tasks from an empty `WorkflowArgsTable` must still pass. Construction does not touch the database, and the static constructor still succeeds.

Nothing else in the file needs to follow. The map options checkboxes, the grid size field, its validation, and the map `CancelDrawing` wiring are all untouched. The four region comments stay accurate, and the new helpers get a region of their own in the same summary-comment style as `AddCheckBoxItem`.

@@ -60,14 +60,20 @@
 
   private IGCCoverageMapManager m_coverageMapManager;
   private int m_nTermsId_GridOption;
+  private bool m_bSecondSurfaceLoaded;
   #endregion
 
   internal class GridTypeOption : INLFormattableSmartString
   {
     public NLSmartString Text;
-    public GridTypeOption(NLSmartString label) : base()
+    public bool RequiresSecondSurface;
+    public GridTypeOption(NLSmartString label) : this(label, false)
+    {
+    }
+    public GridTypeOption(NLSmartString label, bool requiresSecondSurface) : base()
     {
       Text = label;
+      RequiresSecondSurface = requiresSecondSurface;
     }
     NLSmartString INLFormattableSmartString.ToSmartString()
     {
@@ -83,7 +89,7 @@
   {
     GridTypeOption[] arr = new GridTypeOption[3];
     arr[0] = new GridTypeOption(SCS900Strings.Item_GridType_CutFillMeasured);
-    arr[1] = new GridTypeOption(SCS900Strings.Item_GridType_CutFillSurfaces);
+    arr[1] = new GridTypeOption(SCS900Strings.Item_GridType_CutFillSurfaces, true);
     arr[2] = new GridTypeOption(SCS900Strings.Item_GridType_Elevation);
     GridTypeOptions = arr;
   }
@@ -99,6 +105,63 @@
     : base(e)
   {
   }
+
+  #region Grid type availability
+  /// <summary>
+  /// MapDisplayOptionsTask: HasSecondDesignSurface
+  /// </summary>
+  private static bool HasSecondDesignSurface()
+  {
+    if (MainMapClass.theShapeObjectDB == null)
+    {
+      return false;
+    }
+    return MainMapClass.theShapeObjectDB.GetSecondDesignSurface() != null;
+  }
+
+  /// <summary>
+  /// MapDisplayOptionsTask: IsGridTypeAvailable
+  /// </summary>
+  private bool IsGridTypeAvailable(GridTypeOption option)
+  {
+    if (option.RequiresSecondSurface)
+    {
+      return m_bSecondSurfaceLoaded;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// MapDisplayOptionsTask: GetStoredGridType
+  /// Returns the grid type held in the map option args, falling back to the
+  /// cut/fill to measured grid when the stored type cannot be offered.
+  /// </summary>
+  private GridTypeOption GetStoredGridType()
+  {
+    GridTypeOption stored;
+    if (MapOptionArgs.ShowCutFillGrid.BoolValue)
+    {
+      stored = GridTypeOptions[0];
+    }
+    else
+    {
+      if (MapOptionArgs.ShowCutFillSurfaceGrid.BoolValue)
+      {
+        stored = GridTypeOptions[1];
+      }
+      else
+      {
+        stored = GridTypeOptions[2];
+      }
+    }
+
+    if (!IsGridTypeAvailable(stored))
+    {
+      stored = GridTypeOptions[0];
+    }
+    return stored;
+  }
+  #endregion
 
   protected override bool OnCreatePanel(IGCExpandablePanel panel, IGCUIFactory UIFactory)
   {
@@ -135,26 +198,19 @@
     m_EditGridSizeTextCtrl.ValueWidthType = UIControlWidthType.Wider;
     m_EditGridSizeTextCtrl.ValueText = MeasurementSettingBaseArgs.GridSize.ValueWithUnit;
 
+    // Only offer grid types whose surfaces are loaded
+    m_bSecondSurfaceLoaded = HasSecondDesignSurface();
+
     m_radioGridChoice = UIFactory.CreateRadioButtonGroupControl();
-    m_radioGridChoice.AddRadioButton(GridTypeOptions[0]);
-    m_radioGridChoice.AddRadioButton(GridTypeOptions[1]);
-    m_radioGridChoice.AddRadioButton(GridTypeOptions[2]);
-
-    if (MapOptionArgs.ShowCutFillGrid.BoolValue)
-    {
-      m_radioGridChoice.SelectedItem = GridTypeOptions[0];
-    }
-    else
-    {
-      if (MapOptionArgs.ShowCutFillSurfaceGrid.BoolValue)
-      {
-        m_radioGridChoice.SelectedItem = GridTypeOptions[1];
-      }
-      else
-      {
-        m_radioGridChoice.SelectedItem = GridTypeOptions[2];
-      }
-    }
+    foreach (GridTypeOption option in GridTypeOptions)
+    {
+      if (IsGridTypeAvailable(option))
+      {
+        m_radioGridChoice.AddRadioButton(option);
+      }
+    }
+
+    m_radioGridChoice.SelectedItem = GetStoredGridType();
 
     m_panelGridOptions.AttachControls(m_nTermsId_GridOption, m_EditGridSizeTextCtrl, m_radioGridChoice);
 
